The drop-down helpers make a view choose between an option label and HTML attributes. cDropDownListFor accepts a label such as "Select a state" but then takes no attributes, and cDropDownList has no way to take a label at all. A view that wants a prompt on a styled drop-down has to build the extra item itself. Both helpers should accept a label together with attributes, given either as an anonymous object or as a dictionary, with the label before the attributes. The prompt should come first and carry an empty value. Calls that compile today must keep their meaning.

In cDropDownListFor, the overload that takes a String optionLabel ends with that parameter. It hands the label to the matching method of WelvidexGenericHtmlHelper, and there is no position left for attributes. The plain cDropDownList forms take a name, a select list and optionally attributes, so the label is missing there altogether. A caller who wants both has to insert a SelectListItem into the list before calling, and each view then decides for itself what value that item carries.

Take a list with two items, Ohio with value OH and Texas with value TX. Today cDropDownListFor(Html, m => m.State, states, "Select a state") passes the label on, but the select element cannot be given a class. Writing the same call with new { @class = "wide" } as a fifth argument does not compile, because no overload has five parameters. With the new overload that call compiles, and the other class receives three items: "Select a state" with an empty value, then Ohio and Texas in their original order, together with the attributes object.

The simplest design on paper is to forward all five arguments to a method of the same shape in WelvidexGenericHtmlHelper. I have no evidence that such a method exists there, and depending on it could break the build. The attribute overloads of that class are already called from here, with a list and then either an Object or an IDictionary. Building on those needs nothing new from the other class, so I put the label into the list and forward to them.

The label item has the text the caller gives and String.Empty as its value. An empty value is the usual convention for a prompt in ASP.NET Core, because posting it back means that nothing was chosen and a required field can then fail validation. I put this in one private method, cPrependOptionLabel, so that all four new overloads agree on the position and the value of the item. It has to be private because it is only a building step, and views should not start calling it.

I use Enumerable.Prepend instead of copying the items into a new List. Prepend is deferred, so the caller's list is not enumerated in this class and is not modified, which matters when one list feeds several drop-downs on a page. If the other class walks the sequence twice, it meets the same label item both times, because that item is created once, before Prepend is called. This needs System.Linq, so the using directive comes with the change.

A null optionLabel means that no label is wanted, and in that case cPrependOptionLabel returns the select list itself. For Ohio and Texas with a null label, the other class receives the caller's own two-item list, exactly as it does from the attribute overload without a label. An empty string is different: it is a real label, so it produces a blank first option. I keep the two cases apart because a blank first row is a common request, and null is the natural way to switch the prompt off.

A null select list needs a decision as well. With a null label it passes through, and the other class treats it as it does now. With a real label there is no sequence to put the item in front of, and Prepend throws ArgumentNullException. I prefer that to passing null on, because the label would then vanish without any sign of why. The comment on cPrependOptionLabel states this so that nobody has to find it by trial.

Overload resolution is the part most likely to disturb existing views, so all the new forms have five parameters. None of the present drop-down forms has more than four, so no call that compiles today can move to a new one. A bare null for the attributes in a new call goes to the IDictionary form, since IDictionary<String, Object> converts to Object and is the more specific match. The views I know of call cHidden, cValidationSummary and cJavascriptString from this class, and none of those signatures changes.

I considered a label-only cDropDownList with a String as its fourth parameter, to mirror cDropDownListFor, and I decide against it. A string in that position binds to Object htmlAttributes today and would silently become a label. A bare null there would also become ambiguous between String and IDictionary, so a view that compiles now could stop compiling. A caller who wants only a label on cDropDownList can use the five-parameter form and pass null attributes, provided the other class accepts a null dictionary, which is probably so but should be checked.

Three statements in two comments become false and have to follow the code. The header says that every call goes on with its arguments unchanged, and it also says that each forward reaches the overload with the same signature. The class summary repeats the second claim. I reword all three to name the labelled drop-down overloads as the exception, because a reader who trusts the old wording would look in WelvidexGenericHtmlHelper for a method that this class does not call.

One point still has to be checked in the other class. If it tests whether the list it receives is a SelectList, the sequence returned by Prepend will not pass that test, although the items themselves are the same. The parameter is declared as IEnumerable<SelectListItem>, so relying on the concrete type is unlikely. Marking an item as selected probably works from the values, in which case the label item is matched only when the bound value is an empty string.

A test should render both helpers with a label and a class, once with an anonymous object and once with a dictionary. It should assert that the first option has an empty value and the label text, that the other options keep their order, and that the class reaches the select element. Further cases should pin down that a null label gives the same output as the overload without a label, that an empty label gives a blank first option, that the source list has the same count afterwards, and that a null list with a label throws ArgumentNullException.

@@ -1,15 +1,19 @@
 /*
- * Forwards every HTML-rendering, naming and conversion call to WelvidexGenericHtmlHelper with its
- * arguments unchanged, and returns that class's result as it comes back. The class is static and
+ * Forwards every HTML-rendering, naming and conversion call to WelvidexGenericHtmlHelper, and
+ * returns that class's result as it comes back. Arguments go on unchanged, except in the drop-down
+ * overloads that take both an optionLabel and attributes: those first put the label at the head of
+ * the select list. The class is static and
  * has no fields, so the methods share no state and need no particular calling order. The
  * IHtmlHelper is an ordinary first parameter, not a `this` parameter, so views call these as
  * CelticGenericHtmlHelper.cTextBox(Html, ...) rather than as Html.cTextBox(...). C# overload
  * resolution at the caller's site picks which overload here runs. Each forward then passes the
  * same declared parameter types on, so it reaches the overload of the other class with that
- * signature.
+ * signature. The labelled drop-down overloads reach the one that has the same parameters without
+ * optionLabel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
 
@@ -17,7 +21,9 @@
 {
     /// <summary>
     /// CelticGenericHtmlHelper is WelvidexGenericHtmlHelper under its other name, for callers that
-    /// name it so: each method hands on to the one of the same signature.
+    /// name it so: each method hands on to the one of the same signature. The exception is the
+    /// drop-down overloads that take an option label together with attributes, which are built
+    /// here on the attribute overloads.
     /// </summary>
     public static class CelticGenericHtmlHelper
     {
@@ -227,6 +233,24 @@
             return WelvidexGenericHtmlHelper.cDropDownList(helper, name, selectList, htmlAttributes);
         }
 
+        /// <summary>
+        /// The label becomes the first item of the list, with an empty value; a null label adds no
+        /// item. There is no form with a label and no attributes, because a String fourth parameter
+        /// would make a bare null there ambiguous with the IDictionary overload.
+        /// </summary>
+        public static IHtmlContent cDropDownList(IHtmlHelper helper, String name, IEnumerable<SelectListItem> selectList, String optionLabel, Object htmlAttributes)
+        {
+            return WelvidexGenericHtmlHelper.cDropDownList(helper, name, cPrependOptionLabel(selectList, optionLabel), htmlAttributes);
+        }
+
+        /// <summary>
+        /// A bare null for htmlAttributes after the label lands here, not on the Object overload.
+        /// </summary>
+        public static IHtmlContent cDropDownList(IHtmlHelper helper, String name, IEnumerable<SelectListItem> selectList, String optionLabel, IDictionary<String, Object> htmlAttributes)
+        {
+            return WelvidexGenericHtmlHelper.cDropDownList(helper, name, cPrependOptionLabel(selectList, optionLabel), htmlAttributes);
+        }
+
         public static IHtmlContent cDropDownListFor<TModel, TProperty>(IHtmlHelper<TModel> helper, System.Linq.Expressions.Expression<Func<TModel, TProperty>> expression, IEnumerable<SelectListItem> selectList)
         {
             return WelvidexGenericHtmlHelper.cDropDownListFor<TModel, TProperty>(helper, expression, selectList);
@@ -254,6 +278,23 @@
         }
 
         /// <summary>
+        /// Takes an option label together with attributes. The label becomes the first item of the
+        /// list, with an empty value; a null label adds no item.
+        /// </summary>
+        public static IHtmlContent cDropDownListFor<TModel, TProperty>(IHtmlHelper<TModel> helper, System.Linq.Expressions.Expression<Func<TModel, TProperty>> expression, IEnumerable<SelectListItem> selectList, String optionLabel, Object htmlAttributes)
+        {
+            return WelvidexGenericHtmlHelper.cDropDownListFor<TModel, TProperty>(helper, expression, cPrependOptionLabel(selectList, optionLabel), htmlAttributes);
+        }
+
+        /// <summary>
+        /// A bare null for htmlAttributes after the label lands here, not on the Object overload.
+        /// </summary>
+        public static IHtmlContent cDropDownListFor<TModel, TProperty>(IHtmlHelper<TModel> helper, System.Linq.Expressions.Expression<Func<TModel, TProperty>> expression, IEnumerable<SelectListItem> selectList, String optionLabel, IDictionary<String, Object> htmlAttributes)
+        {
+            return WelvidexGenericHtmlHelper.cDropDownListFor<TModel, TProperty>(helper, expression, cPrependOptionLabel(selectList, optionLabel), htmlAttributes);
+        }
+
+        /// <summary>
         /// This label form takes only text, with no model expression.
         /// </summary>
         public static IHtmlContent cLabel(IHtmlHelper helper, String labelText)
@@ -518,5 +559,21 @@
         {
             return WelvidexGenericHtmlHelper.GetString(content);
         }
+
+        /// <summary>
+        /// Puts the option label in front of the select list as an item with an empty value. The
+        /// caller's list is neither changed nor enumerated here. A null label returns the list as
+        /// it is; a null list with a label throws ArgumentNullException, because the label has
+        /// nothing to go in front of.
+        /// </summary>
+        private static IEnumerable<SelectListItem> cPrependOptionLabel(IEnumerable<SelectListItem> selectList, String optionLabel)
+        {
+            if (optionLabel == null)
+            {
+                return selectList;
+            }
+
+            return selectList.Prepend(new SelectListItem { Text = optionLabel, Value = String.Empty });
+        }
     }
 }
